When screen blur settings have no effect, the log gives nothing to go on. ScreenBlurUnifiedRendererFeature stays silent when TryGetFirst finds no feature, and also when the native answer contradicts the feature it hands back, such as true with a null feature. When SetBlurParameters fails natively, nothing records which iterations and downScale were passed. We want warnings in the Unity log that tell these lookup outcomes apart, without flooding it if the lookup is repeated, and an error giving both values when the native call fails. Return values, the out feature and raised exceptions must stay as they are.

TryGetFirst gets two separate answers from the native side: the boxed bool, and whatever was written into featureSlot. The present code turns a zero slot into a null feature and returns the unboxed bool as it is, and nothing compares the two. So there are four possible combinations and only one of them, true with a slot that was set, is the healthy case. The other three pass without a trace, although they mean quite different things to somebody wondering why the blur did not change.

The contradictory case matters most. GraphicOptionController tests the result with a negated if, so a true result with an empty slot gets past that check while the feature is null. If the caller then goes on to use the feature, the failure probably surfaces as a null reference some way from its cause. The plain false case is less alarming, since the caller already branches on it, but whether that branch says anything still has to be checked. A line from this wrapper settles the question at the point where the answer is known.

I want to keep the behaviour and only describe it. Turning true with an empty slot into false would be tempting, but it changes what callers get and hides a native inconsistency rather than reporting it. So the bool is read once into a local, passed with the slot state to a small private helper, and returned unchanged. Reading it before any logging also means the boxed result is finished with before another engine call is made.

Repetition is the main risk. I do not know how often the lookup runs, and a warning on every call could bury the log if somebody polls it. A simple once-only flag would be too blunt, because a feature that is found and later disappears would go unreported the second time. Remembering the last problem text handles both: the same problem twice in a row is logged once, a different problem is logged again, and a healthy lookup resets the memory to null. The texts are constants, so the healthy path builds no strings. The remembered value is static because TryGetFirst is static.

As an example, take two consecutive lookups that both give false and an empty slot. Today both return false with a null feature and log nothing. With the change both still return false with null, the first writes a warning that no feature was found in the active renderers, and the second writes nothing. If the next lookup gives true with an empty slot, it still returns true with null, but a second warning says that the native method returned true without setting a feature.

SetBlurParameters has a different gap. Its arguments go in by address and a native exception is passed straight to RaiseExceptionIfNecessary, which receives only the exception pointer, so the two numbers are not recorded there. I log them just before that call, and only when the pointer is non-zero. With iterations 4 and downScale 2 and a native failure, the present code just raises; the new code first logs an error containing iterations 4 and downScale 2, then raises the same exception through the same call. I prefer this to wrapping the exception, because a caller may catch the existing type. A successful call stays quiet. I also leave the values unjudged, since which ranges the native method accepts is not something this wrapper establishes.

Debug from UnityEngine is the natural destination, as this is a Unity renderer feature and its messages then sit beside the engine's own. Tests should pin down the four combinations of result and slot, with the returned bool and out feature unchanged in each; one warning for a repeated problem; a fresh warning after a healthy lookup in between; and, for a failing SetBlurParameters, one error naming both values followed by the usual exception.

@@ -2,6 +2,7 @@
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
+using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
 public class ScreenBlurUnifiedRendererFeature : ScriptableRendererFeature
@@ -12,6 +13,12 @@
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_TryGetFirst_Public_Static_Boolean_1;
     private static readonly IntPtr NativeMethodInfoPtr_SetBlurParameters_Public_Void_2;
+
+    /// <summary>
+    /// The problem the latest TryGetFirst call met, null where it met none; a repeat of the same
+    /// problem is not logged again.
+    /// </summary>
+    private static string lastLookupProblem;
 
     static ScreenBlurUnifiedRendererFeature()
     {
@@ -44,7 +51,36 @@
         feature = featureSlot == IntPtr.Zero ? null : Il2CppObjectPool.Get<ScreenBlurUnifiedRendererFeature>(featureSlot);
         // The native bool comes back boxed; unboxing yields the address of its value, which is
         // read as the result.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        bool found = *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        LogLookupProblem(found, featureSlot != IntPtr.Zero);
+        return found;
+    }
+
+    /// <summary>
+    /// Warns where the lookup found nothing or where its result and its out slot disagree. Only a
+    /// change from the call before is logged, so a caller that polls does not fill the log.
+    /// </summary>
+    private static void LogLookupProblem(bool found, bool slotSet)
+    {
+        string problem = null;
+        if (!found && !slotSet)
+        {
+            problem = "found no feature in the active renderers.";
+        }
+        else if (found && !slotSet)
+        {
+            problem = "returned true but set no feature; the caller gets null.";
+        }
+        else if (!found)
+        {
+            problem = "returned false although it set a feature.";
+        }
+
+        if (problem != null && problem != lastLookupProblem)
+        {
+            Debug.LogWarning("ScreenBlurUnifiedRendererFeature.TryGetFirst " + problem);
+        }
+        lastLookupProblem = problem;
     }
 
     public unsafe void SetBlurParameters(int iterations, int downScale)
@@ -57,6 +93,11 @@
         args[0] = (IntPtr)(&iterations);
         args[1] = (IntPtr)(&downScale);
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetBlurParameters_Public_Void_2, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+        // Logged before the raise, which is given only the exception and not the two arguments.
+        if (exception != IntPtr.Zero)
+        {
+            Debug.LogError($"ScreenBlurUnifiedRendererFeature.SetBlurParameters failed with iterations {iterations} and downScale {downScale}.");
+        }
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
